Adding a child row to one of a Model's sets does not make it belong to that Model. Every set matches children on Signature, but nothing copies the Model's Signature onto a row when it is added. A row built with the wrong Signature, or with the default 0, sits in the set but is stored under another model or none, and reloading the Model does not bring it back. Rows added through a set, including rows read back by the data contract serializer, should always carry the Signature of the Model that holds the set.

Every association on Model is declared with ThisKey="Signature" and OtherKey="Signature". That is a statement about how LINQ to SQL finds the rows that belong to a Model when it loads them. It says nothing about what happens when code adds a row to one of these sets. Initialize builds each set with the parameterless EntitySet constructor, so the sets have no add handler. A Model_lane added to Model_lanes keeps whatever Signature it was built with.

The result is that the in-memory picture and the stored picture can disagree. Take a Model with Signature 20 and add a Model_lane whose Signature is 7 and Position 0. Today Model_lanes holds that lane, and code that walks the set treats it as lane 0 of model 20. The stored row, though, is (7, 0). When model 20 is loaded again, the lane is gone from its set, and it turns up under model 7 if one exists, or becomes an orphan if none does. The same thing happens quietly with a row whose Signature was never set: it is stored under 0. The file's own comments describe each set as the rows whose Signature equals this Model's, and the add path does not keep that promise.

The test code already writes children this way. It builds Model_lane objects with Signature = signature spelled out next to the Add, and in another case adds an already built parameter to a second model's Model_sitemodelparameters. The first pattern works only because the caller repeats the key by hand. The second is exactly where a mismatched Signature can get into a set.

EntitySet already offers a hook for this: the constructor that takes an onAdd action runs it for every row passed to Add, and Assign goes through Add as well. The designer-style pattern would be a pair of attach and detach methods per association. With 39 associations, that means 78 near-identical methods, most of which would do nothing on remove. I only need the add side, since removing a row from a set says nothing about which model it should belong to. So I plan to pass a small lambda per set that copies this.Signature onto the added row, with null for onRemove.

The awkward part is deserialization. OnDeserializing runs Initialize before members are read, which is how sets the stream leaves out end up empty and not null. For a settable collection member, though, the data contract serializer probably builds its own new EntitySet through the parameterless constructor and assigns it through the setter, not filling the instance that is already there. If so, every set that is present in the stream ends up as a plain set without the handler, and later Adds on a deserialized Model would fall back to today's behaviour. I would rather not depend on which way the serializer behaves, so the fix has to work either way.

My answer is to make Initialize able to run twice without losing data. The idea is a private generic helper that takes the property's current set, which may be null, and the align action. It builds a new set with that action as onAdd, then adds each row from the old set to it. A null current set gives an empty set, so the constructor and OnDeserializing behave as today apart from the handler. I then add an OnDeserialized callback that runs Initialize again. At that point each set the serializer read is swapped for a handler-bearing set holding the same rows. Since those rows pass through Add, they also take the Model's Signature, which was read earlier in the stream. Sets the stream left out already have the handler. Wrapping them again costs one empty set each and changes nothing.

The helper cannot reach Signature generically, because the 39 child types share no interface that I can see from here, so each line in Initialize passes its own lambda of the form row => row.Signature = this.Signature. That keeps Initialize at one line per association, in declaration order, which preserves the rule the header and the Order 43 comment state: a new association needs a line in Initialize as well as a declaration. The lambda captures this, so it reads Signature at the moment of each Add and not when the set is built. That matters because object initializers such as the test's new Model { Signature = signature, ... } run the constructor, and therefore Initialize, before Signature is assigned.

The helper is generic with a class constraint, because EntitySet requires reference types. It enumerates the old set and does not use any bulk add, so every row goes through onAdd explicitly. Enumerating the old set is safe at the three call sites. In the constructor and in OnDeserializing the properties are still null. In OnDeserialized the sets come from the stream and have no deferred source that could trigger a database load.

Every child type is probably mapped with a writable Signature column of a type an int can be assigned to. The OtherKey mapping requires the member to exist, and the test code assigns Signature on Model_lane in an object initializer. If some child type had a read-only Signature, its line in Initialize would not compile, and I would find out at once rather than at run time.

There are edge cases I am leaving alone on purpose. Changing a Model's Signature after rows have been added does not rewrite those rows. Propagating it would mean enumerating all 39 sets from the Signature setter. On an object materialised by a DataContext, that setter runs during materialisation, and walking the sets there could trigger deferred loads, which is far riskier than the current gap. I will say plainly in the Signature comment that rows take the value current at Add time. Rows that LINQ to SQL loads into a set never pass through onAdd, and they already carry the right Signature by construction. Removal is unchanged.

The visible change for callers is small. A row added to any of the sets now has its Signature overwritten with the owning Model's. Adding a Model_lane with Signature 7 to model 20 leaves lane.Signature at 20 afterwards, and its key becomes (20, 0). When callers already pass the matching Signature, as the tests do, the value is written over with the same number, so nothing else changes. A parameter moved to the second model in the test now takes that model's Signature. That is the point of adding it there, though any assertion that expected the old key to survive would need another look. Programs that only read Signature and set Position are unaffected.

After a round trip through the data contract serializer, a Model's sets hold the same rows in the same order. Those rows now carry the parent's Signature even if the stream disagreed, and further Adds keep doing so. The comments need to follow. The header now says Initialize builds the sets empty and that OnDeserializing is the only deserialization hook. The Initialize summary says it discards whatever the sets held, which will no longer be true. Both need rewriting to describe the handler and the second call from OnDeserialized.

A test should pin down three things. First, a row added with a wrong Signature, or none, takes the Model's Signature on Add and is found under that Model after SubmitChanges and a fresh load. Second, a Model built with an object initializer that sets Signature and then adds children gives them that Signature, which covers the late-binding lambda. Third, a Model serialized and deserialized with the data contract serializer still rewrites Signature on a later Add to one of the sets that was present in the stream, and still has an empty, non-null set for one that was absent.

I would also keep an existing case running. The test that builds lanes at positions 0 and 1 under one signature should still pass unchanged, which shows that a matching Signature passes through untouched.

@@ -2,10 +2,12 @@
  * Maps the root row of the model table for LINQ to SQL and the data contract serializer. Signature
  * is its only primary key, and each of the 39 association properties gathers rows from another
  * table whose Signature matches it, so one Model value reaches all of its child rows. Initialize
- * builds each of those sets empty. The constructor calls it for objects made in code, and
- * OnDeserializing calls it before the serializer fills members, because that path skips the
- * constructor. A new association property therefore has to be assigned in Initialize as well as
- * declared.
+ * gives each of those sets a handler that copies this Model's Signature onto every row added to
+ * it, so a child added through a set always belongs to the Model that holds the set. The
+ * constructor calls it for objects made in code. OnDeserializing calls it before the serializer
+ * fills members, because that path skips the constructor, and OnDeserialized calls it again
+ * because the serializer may replace the sets it reads with plain ones. A new association
+ * property therefore has to be assigned in Initialize as well as declared.
  */
 namespace AlroVex.SI.Resources
 {
@@ -22,7 +24,9 @@
 		/// <summary>
 		/// The single key column, so two Model objects with the same Signature are one row to a
 		/// DataContext. Every child set below matches on this value: Signature 12 pulls in the
-		/// child rows whose own Signature is 12.
+		/// child rows whose own Signature is 12. A row added to one of those sets takes the value
+		/// current at the time of the Add; changing Signature later leaves rows already added as
+		/// they are.
 		/// </summary>
 		[global::System.Runtime.Serialization.DataMemberAttribute(Order=1)]
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Name="signature", DbType="Int NOT NULL", IsPrimaryKey=true)]
@@ -257,55 +261,57 @@
 		}
 
 		/// <summary>
-		/// Assigns a fresh empty EntitySet to all 39 association properties and discards whatever
-		/// they held before. For that reason its two callers use it only when an object is first
-		/// created, by the constructor or by deserialization.
+		/// Gives all 39 association properties a set that copies this Model's Signature onto each
+		/// row added to it. Rows a property already holds are carried into the new set and take
+		/// that Signature too, so calling it again keeps the children. A property that is still
+		/// null gets an empty set.
 		/// </summary>
 		private void Initialize()
 		{
 			// One assignment per association property, in declaration order. If a property is left
-			// out here, it stays null both for objects built in code and for deserialized ones.
-			this.Model_sitemodelparameters = new EntitySet<Model_sitemodelparameter>();
-			this.Model_movement_classes = new EntitySet<Model_movement_class>();
-			this.Model_movement_class_sitecontroltypes = new EntitySet<Model_movement_class_sitecontroltype>();
-			this.Model_MC_accel_params = new EntitySet<Model_MC_accel_param>();
-			this.Model_MC_decel_params = new EntitySet<Model_MC_decel_param>();
-			this.Model_MC_fuel_emissions = new EntitySet<Model_MC_fuel_emission>();
-			this.Model_twoway_signcontrol_adj_major_num_lanes = new EntitySet<Model_twoway_signcontrol_adj_major_num_lane>();
-			this.Model_twoway_signcontrol_adj_geometry_controls = new EntitySet<Model_twoway_signcontrol_adj_geometry_control>();
-			this.Model_gapacceptance_specific_apps = new EntitySet<Model_gapacceptance_specific_app>();
-			this.Model_sites = new EntitySet<Model_site>();
-			this.Model_site_bytypes = new EntitySet<Model_site_bytype>();
-			this.Model_legs = new EntitySet<Model_leg>();
-			this.Model_leg_labels = new EntitySet<Model_leg_label>();
-			this.Model_leg_roundabouts = new EntitySet<Model_leg_roundabout>();
-			this.Model_leg_rou_hcms = new EntitySet<Model_leg_rou_hcm>();
-			this.Model_lanes = new EntitySet<Model_lane>();
-			this.Model_lane_segments = new EntitySet<Model_lane_segment>();
-			this.Model_lane_approaches = new EntitySet<Model_lane_approach>();
-			this.Model_islands = new EntitySet<Model_island>();
-			this.Model_movement_vehicle_ods = new EntitySet<Model_movement_vehicle_od>();
-			this.Model_movement_vehicle_od_awscs = new EntitySet<Model_movement_vehicle_od_awsc>();
-			this.Model_movement_vehicle_od_roundabouts = new EntitySet<Model_movement_vehicle_od_roundabout>();
-			this.Model_movement_vehicle_od_signaliseds = new EntitySet<Model_movement_vehicle_od_signalised>();
-			this.Model_movement_vehicle_od_signcontrolleds = new EntitySet<Model_movement_vehicle_od_signcontrolled>();
-			this.Model_movement_vehicle_od_mcs = new EntitySet<Model_movement_vehicle_od_mc>();
-			this.Model_movement_peds = new EntitySet<Model_movement_ped>();
-			this.Model_sequences = new EntitySet<Model_sequence>();
-			this.Model_phases = new EntitySet<Model_phase>();
-			this.Model_analysis = new EntitySet<Model_analysi>();
-			this.Model_result_targets = new EntitySet<Model_result_target>();
-			this.Model_designlifes = new EntitySet<Model_designlife>();
-			this.Model_flowscales = new EntitySet<Model_flowscale>();
-			this.Model_sensitivity_groups = new EntitySet<Model_sensitivity_group>();
-			this.Model_site_modelsettings = new EntitySet<Model_site_modelsetting>();
-			this.Model_Networks = new EntitySet<Model_Network>();
-			this.Model_NetworkCCGs = new EntitySet<Model_NetworkCCG>();
-			this.Model_NetworkSites = new EntitySet<Model_NetworkSite>();
-			this.Model_Routes = new EntitySet<Model_Route>();
+			// out here, it stays null for objects built in code, and rows added to it keep whatever
+			// Signature they carried.
+			this.Model_sitemodelparameters = Adopt(this.Model_sitemodelparameters, row => row.Signature = this.Signature);
+			this.Model_movement_classes = Adopt(this.Model_movement_classes, row => row.Signature = this.Signature);
+			this.Model_movement_class_sitecontroltypes = Adopt(this.Model_movement_class_sitecontroltypes, row => row.Signature = this.Signature);
+			this.Model_MC_accel_params = Adopt(this.Model_MC_accel_params, row => row.Signature = this.Signature);
+			this.Model_MC_decel_params = Adopt(this.Model_MC_decel_params, row => row.Signature = this.Signature);
+			this.Model_MC_fuel_emissions = Adopt(this.Model_MC_fuel_emissions, row => row.Signature = this.Signature);
+			this.Model_twoway_signcontrol_adj_major_num_lanes = Adopt(this.Model_twoway_signcontrol_adj_major_num_lanes, row => row.Signature = this.Signature);
+			this.Model_twoway_signcontrol_adj_geometry_controls = Adopt(this.Model_twoway_signcontrol_adj_geometry_controls, row => row.Signature = this.Signature);
+			this.Model_gapacceptance_specific_apps = Adopt(this.Model_gapacceptance_specific_apps, row => row.Signature = this.Signature);
+			this.Model_sites = Adopt(this.Model_sites, row => row.Signature = this.Signature);
+			this.Model_site_bytypes = Adopt(this.Model_site_bytypes, row => row.Signature = this.Signature);
+			this.Model_legs = Adopt(this.Model_legs, row => row.Signature = this.Signature);
+			this.Model_leg_labels = Adopt(this.Model_leg_labels, row => row.Signature = this.Signature);
+			this.Model_leg_roundabouts = Adopt(this.Model_leg_roundabouts, row => row.Signature = this.Signature);
+			this.Model_leg_rou_hcms = Adopt(this.Model_leg_rou_hcms, row => row.Signature = this.Signature);
+			this.Model_lanes = Adopt(this.Model_lanes, row => row.Signature = this.Signature);
+			this.Model_lane_segments = Adopt(this.Model_lane_segments, row => row.Signature = this.Signature);
+			this.Model_lane_approaches = Adopt(this.Model_lane_approaches, row => row.Signature = this.Signature);
+			this.Model_islands = Adopt(this.Model_islands, row => row.Signature = this.Signature);
+			this.Model_movement_vehicle_ods = Adopt(this.Model_movement_vehicle_ods, row => row.Signature = this.Signature);
+			this.Model_movement_vehicle_od_awscs = Adopt(this.Model_movement_vehicle_od_awscs, row => row.Signature = this.Signature);
+			this.Model_movement_vehicle_od_roundabouts = Adopt(this.Model_movement_vehicle_od_roundabouts, row => row.Signature = this.Signature);
+			this.Model_movement_vehicle_od_signaliseds = Adopt(this.Model_movement_vehicle_od_signaliseds, row => row.Signature = this.Signature);
+			this.Model_movement_vehicle_od_signcontrolleds = Adopt(this.Model_movement_vehicle_od_signcontrolleds, row => row.Signature = this.Signature);
+			this.Model_movement_vehicle_od_mcs = Adopt(this.Model_movement_vehicle_od_mcs, row => row.Signature = this.Signature);
+			this.Model_movement_peds = Adopt(this.Model_movement_peds, row => row.Signature = this.Signature);
+			this.Model_sequences = Adopt(this.Model_sequences, row => row.Signature = this.Signature);
+			this.Model_phases = Adopt(this.Model_phases, row => row.Signature = this.Signature);
+			this.Model_analysis = Adopt(this.Model_analysis, row => row.Signature = this.Signature);
+			this.Model_result_targets = Adopt(this.Model_result_targets, row => row.Signature = this.Signature);
+			this.Model_designlifes = Adopt(this.Model_designlifes, row => row.Signature = this.Signature);
+			this.Model_flowscales = Adopt(this.Model_flowscales, row => row.Signature = this.Signature);
+			this.Model_sensitivity_groups = Adopt(this.Model_sensitivity_groups, row => row.Signature = this.Signature);
+			this.Model_site_modelsettings = Adopt(this.Model_site_modelsettings, row => row.Signature = this.Signature);
+			this.Model_Networks = Adopt(this.Model_Networks, row => row.Signature = this.Signature);
+			this.Model_NetworkCCGs = Adopt(this.Model_NetworkCCGs, row => row.Signature = this.Signature);
+			this.Model_NetworkSites = Adopt(this.Model_NetworkSites, row => row.Signature = this.Signature);
+			this.Model_Routes = Adopt(this.Model_Routes, row => row.Signature = this.Signature);
 			// The final assignment matches the last declared association. Both lists must grow
 			// together.
-			this.Model_NetworkResultTargets = new EntitySet<Model_NetworkResultTarget>();
+			this.Model_NetworkResultTargets = Adopt(this.Model_NetworkResultTargets, row => row.Signature = this.Signature);
 		}
 
 		/// <summary>
@@ -318,5 +324,35 @@
 			// stays empty instead of null.
 			this.Initialize();
 		}
+
+		/// <summary>
+		/// The serializer may assign its own plain EntitySet to each association it reads from the
+		/// stream, which would drop the handler set up in OnDeserializing. Running Initialize again
+		/// puts the handler back and gives the rows read from the stream this Model's Signature.
+		/// </summary>
+		[global::System.Runtime.Serialization.OnDeserialized()]
+		public void OnDeserialized(global::System.Runtime.Serialization.StreamingContext context)
+		{
+			this.Initialize();
+		}
+
+		/// <summary>
+		/// Builds a set that runs align on every row added to it, then adds the rows of existing,
+		/// if there is one, so they pass through align as well.
+		/// </summary>
+		private static EntitySet<TEntity> Adopt<TEntity>(EntitySet<TEntity> existing, global::System.Action<TEntity> align)
+			where TEntity : class
+		{
+			EntitySet<TEntity> adopted = new EntitySet<TEntity>(align, null);
+			if (existing != null)
+			{
+				foreach (TEntity row in existing)
+				{
+					adopted.Add(row);
+				}
+			}
+
+			return adopted;
+		}
 	}
 }
